The workstation, elevator and store level buttons share one upgrade dialog, but the tests treat them unevenly. Ten levels are bought only through the elevator, with exactly enough coins. After the final Max purchase in the store, the level is checked but not the price paid. A fault in one button's wiring, or a multi-level step bought in part, could pass unnoticed.

We want every button held to the same checks for ten levels and for one coin too few, a ten-level step proven all or nothing, and the last Max purchase checked against the price table. No existing check may be lost.

The three level buttons lead to one dialog, and that shapes what can go wrong. Shared code decides the step and the payment, while something specific to each button decides which level goes up and which price list applies. A test that goes through one button exercises the shared half fully but only a third of the specific half. I want the tests to reflect that split.

At present the only case treating the buttons alike is EachLevelButtonOpensItsDialogAndBuysOneLevel, which walks an inline list of button and label pairs and buys a single level from each. The larger steps are scattered. Ten levels are bought through the elevator with 2555 coins, and fifty levels and the last row are reached through the store. Max is tried on the workstation with 100 coins, where it stops at a cost of 60.

So a mistake in how the workstation or the store handles ten levels would not be caught by the elevator purchase. Likewise, if buying through one button also raised another button's level, the elevator purchase would not show it, because it checks only the elevator level and the coins. The single-level loop checks the label of the button just used, which says nothing about the others at that moment.

The elevator purchase also starts from exactly enough coins. With 2555 coins it ends at level 11 with 0 coins, and a dialog that buys as many of the ten as it can afford would give the same result. The two behaviours separate only when the balance is a little too small. A balance one coin short is the sharpest input, because it leaves nine of the ten levels affordable, assuming every level costs at least one coin.

The last gap is in the store case. With a balance of 1000000000000, Max shows "Level + 9" and the level becomes 60, but the test never looks at what was charged. If the dialog charged for one row too many or too few there, or charged nothing, the present lines would still pass. The fifty-level purchase just before it does check the balance, so the omission looks accidental.

To run the same case for each button I need a common handle. The button path is the natural one, because in the present list every label path is the button path followed by /LevelText, so the label follows from the button and the pairs are redundant. I name the three paths as constants, which also lets them serve as arguments to InlineData, and keep an array of them for the loops. A small LevelOf helper maps a path to the right persistent level getter, and OpenDialog holds the tap and the one-second run that the cases repeat.

I considered simply copying the elevator lines for the other two buttons inside the existing facts. That would make long facts longer, and a failure on the first button would hide the other two. A theory reports each button separately and starts each from a fresh save. I keep the single-level loop as one fact, though, since its final balance of 30 depends on buying from all three in sequence.

For ten levels on every button I start with 1000000000000 coins, because the file holds price sums only for the store and the elevator, and I do not want to invent a workstation total. The check is that the chosen button ends at 11, the other two remain at 1, and the balance has moved. The exact amount is pinned elsewhere: the elevator keeps its 2555 case, and the store gets an exact one.

That exact store case is where the all-or-nothing rule belongs, because DRResturant gives its prices. I pull the existing sum into StorePrice, which takes the level before and the level after, so StorePrice(1, 51) covers the same rows as the present filter. With no coins missing, the ten levels should be bought and the balance should reach zero. With one missing, the level should remain 1 and the balance should be untouched. One expression covers both, the starting coins minus StorePrice(1, level), because the range from 1 to 1 contains no rows and sums to zero.

That a ten-level step is refused whole instead of trimmed is my reading of the design. Max already exists to buy what the coins cover, so a fixed step that shrank would duplicate it. The dialog code is still worth checking on this point, but if it does trim, a level raised for less than the advertised step is exactly what this case should bring up.

For the single level on each button I read the cost from the dialog, as the loop already does, and set the balance to one coin less. For the workstation, whose first level costs 20, that means 19 coins: the level remains 1, the 19 coins remain, and the tip form should open. I then close the dialog, set the balance to exactly 20 and open it again, which should give level 2 and 0 coins. Testing both sides of the boundary matters, because a comparison that wrongly demanded more than the cost would pass the refusal and fail only the exact purchase.

I open that dialog with zero coins before setting the short balance. If the dialog probably remembers the balance it saw on opening, the purchase is still short either way, so the refusal does not depend on when the coins are read. Reopening for the successful half removes the same doubt there. I avoid tapping the single-level step in this case, since the loop shows that a freshly opened dialog already buys one level.

In the store's last-row case, the balance after Max becomes the ample amount minus StorePrice(51, 60). Under the present lines a dialog that took nothing for those nine levels passes; under the new ones it leaves 1000000000000 and fails. I do not compare the cost label for these large sums, because large amounts are probably shortened for display and parsing them could fail for reasons unrelated to payment. The level text is safe to compare, so the 100-coin Max case also expects "Level + 2", and the ten-level cases expect "Level + 10".

StorePrice reads the data table, so it has to be called after StartWith, and each use follows that order. The existing assertions all keep their values: the "Lv.2" labels, the cost of 60, the 2555 total, "Level + 9" and level 60. The description at the top of the file gains a sentence about the cases that now run for each button, so a reader knows the buttons are meant to stay in step.

@@ -4,7 +4,8 @@
  * coins, the last table row and the interstitial on close. StartWith seeds a save and restarts
  * from it, so the scene is built from those values. Expected costs come from the dialog's cost
  * label or from sums over DRResturant prices, and are checked against the coin balance after
- * buying.
+ * buying. The ten-level step and the single level that is one coin short run for each of the
+ * three buttons.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,44 @@
 {
     public class UpgradeDialogTests
     {
+        private const string WorkstationButton = "Workstation_101/Conveyor/LevelButton";
+        private const string ElevatorButton = "Elevator/LevelUpButton";
+        private const string StoreButton = "Store/Canvas1/LevelupButton";
+
+        private static readonly string[] Buttons = { WorkstationButton, ElevatorButton, StoreButton };
+
+        // More than any step bought in these tests costs.
+        private static readonly BigInteger AmpleCoins = new BigInteger("1000000000000");
+
         private static string Text(string path) { return Game.Find<Text>(path).text; }
+
+        private static void OpenDialog(string button)
+        {
+            Game.Tap(button);
+            Engine.Run(1f);
+        }
+
+        /// <summary>The saved level that the given level button raises.</summary>
+        private static int LevelOf(string button)
+        {
+            if (button == WorkstationButton) { return GameEntry.PersistentData.GetBurgerLevel(101); }
+            if (button == ElevatorButton) { return GameEntry.PersistentData.GetElevetorLevel(0); }
+            return GameEntry.PersistentData.GetResturantLevel(0);
+        }
+
+        /// <summary>
+        /// What the store of scene 1 costs to go from one level to another. The prices come from
+        /// the data table, so the game has to be started first.
+        /// </summary>
+        private static BigInteger StorePrice(int from, int to)
+        {
+            BigInteger sum = 0;
+            foreach (DRResturant row in GameEntry.DataTable.GetDataTable<DRResturant>().GetDataRows(p => p.SceneId == 1 && p.Level > from && p.Level <= to))
+            {
+                sum += row.Price;
+            }
+            return sum;
+        }
 
         /// <summary>
         /// The values are written first and then the save is restarted, so the game loads with this
@@ -35,18 +73,16 @@
         public void EachLevelButtonOpensItsDialogAndBuysOneLevel()
         {
             StartWith(100);
-            foreach ((string button, string label) in new[] { ("Workstation_101/Conveyor/LevelButton", "Workstation_101/Conveyor/LevelButton/LevelText"),
-                ("Elevator/LevelUpButton", "Elevator/LevelUpButton/LevelText"), ("Store/Canvas1/LevelupButton", "Store/Canvas1/LevelupButton/LevelText") })
+            foreach (string button in Buttons)
             {
                 BigInteger coins = GameEntry.PersistentData.GetCoinCount();
-                Game.Tap(button);
-                Engine.Run(1f);
+                OpenDialog(button);
                 // The cost is read from the dialog before buying, so the check follows whatever
                 // the table prices are.
                 BigInteger cost = new BigInteger(Text("LevelUpBase/UpgradeCostText"));
                 Game.Tap("LevelUpBase/UpButton");
                 Engine.Run(0.5f);
-                Assert.Equal("Lv.2", Text(label));
+                Assert.Equal("Lv.2", Text(button + "/LevelText"));
                 Assert.Equal(coins - cost, GameEntry.PersistentData.GetCoinCount());
                 Game.Tap("LevelUpBase/CloseButton");
                 Engine.Run(1f);
@@ -58,17 +94,81 @@
             Assert.Equal(30, GameEntry.PersistentData.GetCoinCount());
         }
 
+        [Theory]
+        [InlineData(WorkstationButton)]
+        [InlineData(ElevatorButton)]
+        [InlineData(StoreButton)]
+        public void TenLevelsRaiseOnlyTheLevelBehindTheButton(string button)
+        {
+            StartWith(0);
+            GameEntry.PersistentData.SetCoinCount(AmpleCoins);
+            OpenDialog(button);
+            Game.Tap("LevelUpBase/Button10x");
+            Assert.Equal("Level + 10", Text("LevelUpBase/UpgradeLevelText"));
+            Game.Tap("LevelUpBase/UpButton");
+            Engine.Run(0.5f);
+            Assert.Equal("Lv.11", Text(button + "/LevelText"));
+            foreach (string other in Buttons)
+            {
+                Assert.Equal(other == button ? 11 : 1, LevelOf(other));
+            }
+            Assert.NotEqual(AmpleCoins, GameEntry.PersistentData.GetCoinCount());
+        }
+
+        [Theory]
+        [InlineData(WorkstationButton)]
+        [InlineData(ElevatorButton)]
+        [InlineData(StoreButton)]
+        public void ASingleLevelNeedsItsFullCost(string button)
+        {
+            StartWith(0);
+            OpenDialog(button);
+            BigInteger cost = new BigInteger(Text("LevelUpBase/UpgradeCostText"));
+            GameEntry.PersistentData.SetCoinCount(cost - 1);
+            Game.Tap("LevelUpBase/UpButton");
+            Engine.Run(0.5f);
+            Assert.Equal(1, LevelOf(button));
+            Assert.Equal(cost - 1, GameEntry.PersistentData.GetCoinCount());
+            Assert.NotNull(Game.Form<TipMessageForm>(UIFormId.TipMessageForm));
+            Game.Tap("LevelUpBase/CloseButton");
+            Engine.Run(2f);
+
+            // The exact cost is enough and leaves nothing.
+            GameEntry.PersistentData.SetCoinCount(cost);
+            OpenDialog(button);
+            Game.Tap("LevelUpBase/UpButton");
+            Engine.Run(0.5f);
+            Assert.Equal(2, LevelOf(button));
+            Assert.Equal(0, GameEntry.PersistentData.GetCoinCount());
+        }
+
+        [Theory]
+        [InlineData(0, 11)]
+        [InlineData(1, 1)]
+        public void TenStoreLevelsAreBoughtWholeOrNotAtAll(int missing, int level)
+        {
+            StartWith(0);
+            BigInteger coins = StorePrice(1, 11) - missing;
+            GameEntry.PersistentData.SetCoinCount(coins);
+            OpenDialog(StoreButton);
+            Game.Tap("LevelUpBase/Button10x");
+            Game.Tap("LevelUpBase/UpButton");
+            Engine.Run(0.5f);
+            Assert.Equal(level, LevelOf(StoreButton));
+            Assert.Equal(coins - StorePrice(1, level), GameEntry.PersistentData.GetCoinCount());
+        }
+
         [Fact]
         public void StepsSumTheirLevelsCostsAndShortCoinsBuyNothing()
         {
             StartWith(100);
-            Game.Tap("Workstation_101/Conveyor/LevelButton");
-            Engine.Run(1f);
+            OpenDialog(WorkstationButton);
             // Max takes the levels whose running cost the coins cover: 20 + 40, not + 60.
             Game.Tap("LevelUpBase/ButtonMax");
             // Max adds levels while the running total fits: 20 + 40 = 60 is at most 100, but
             // adding 60 would make 120.
             Assert.Equal("60", Text("LevelUpBase/UpgradeCostText"));
+            Assert.Equal("Level + 2", Text("LevelUpBase/UpgradeLevelText"));
             Game.Tap("LevelUpBase/UpButton");
             Assert.Equal(3, GameEntry.PersistentData.GetBurgerLevel(101));
             // 100 - 60 leaves 40 coins.
@@ -87,9 +187,9 @@
 
             // 10x: the costs of elevator levels 2 to 11, 2555 in all.
             GameEntry.PersistentData.SetCoinCount(2555);
-            Game.Tap("Elevator/LevelUpButton");
-            Engine.Run(1f);
+            OpenDialog(ElevatorButton);
             Game.Tap("LevelUpBase/Button10x");
+            Assert.Equal("Level + 10", Text("LevelUpBase/UpgradeLevelText"));
             Game.Tap("LevelUpBase/UpButton");
             Assert.Equal(11, GameEntry.PersistentData.GetElevetorLevel(0));
             Assert.Equal(0, GameEntry.PersistentData.GetCoinCount());
@@ -99,16 +199,9 @@
         public void FiftyLevelsFromTheFirstThenMaxStopsAtTheLastRow()
         {
             StartWith(0);
-            BigInteger sum = 0;
-            // Sums the store prices of levels 2 to 51 for scene 1, which is what +50 from level 1
-            // costs.
-            foreach (DRResturant row in GameEntry.DataTable.GetDataTable<DRResturant>().GetDataRows(p => p.SceneId == 1 && p.Level > 1 && p.Level <= 51))
-            {
-                sum += row.Price;
-            }
-            GameEntry.PersistentData.SetCoinCount(sum);
-            Game.Tap("Store/Canvas1/LevelupButton");
-            Engine.Run(1f);
+            // +50 from level 1 costs the store prices of levels 2 to 51.
+            GameEntry.PersistentData.SetCoinCount(StorePrice(1, 51));
+            OpenDialog(StoreButton);
             Game.Tap("LevelUpBase/Button50x");
             Assert.Equal("Level + 50", Text("LevelUpBase/UpgradeLevelText"));
             Game.Tap("LevelUpBase/UpButton");
@@ -117,11 +210,13 @@
             Assert.Equal(0, GameEntry.PersistentData.GetCoinCount());
 
             // With ample coins, Max stops at level 60, the last row, giving only +9.
-            GameEntry.PersistentData.SetCoinCount(new BigInteger("1000000000000"));
+            GameEntry.PersistentData.SetCoinCount(AmpleCoins);
             Game.Tap("LevelUpBase/ButtonMax");
             Assert.Equal("Level + 9", Text("LevelUpBase/UpgradeLevelText"));
             Game.Tap("LevelUpBase/UpButton");
             Assert.Equal(60, GameEntry.PersistentData.GetResturantLevel(0));
+            // Only the nine rows that were left are paid for.
+            Assert.Equal(AmpleCoins - StorePrice(51, 60), GameEntry.PersistentData.GetCoinCount());
             // At the last row the Max step is disabled.
             Assert.False(Game.Find<Button>("LevelUpBase/ButtonMax").interactable);
         }
